The asset import takes CapDateFrom, DateFrom and DateTo from a record and validates each one alone, so nothing compares them. A record can give an asset an end date that lies before its start, and the mapping raises no objection. Please have the import record an error when DateTo falls on an earlier day than DateFrom or CapDateFrom, naming the asset and both dates. An update that supplies only one of the dates should be judged against the value already held. Records that touch none of these dates must import as before. As with any recorded error, dimension value attributes are then not updated.

MapToEntity copies CapDateFrom, DateFrom and DateTo from the record when the field exists, and then calls ValidateField for the dates that are present. Each call gets one column name and one display name, such as "date_to" with the caption of DateTo. What ValidateField does inside is defined elsewhere, but with those arguments it is probably a check of a single column. Nothing here relates one date to another, and right after the DateTo check the method moves on to the dimension pairs.

So an asset can be mapped with an end that comes before its beginning. Such a row is hard to spot afterwards, because each date is perfectly valid by itself, and whatever works with the asset's period later has to cope with an impossible one. The import is the best moment to say so, since the person holding the source file can still correct it.

Take an insert for asset A100 with DateFrom 2024-06-01 and DateTo 2023-06-01. At present both values are assigned, each goes through its own ValidateField call, and the mapping continues without any remark on the pair. With the comparison in place the service context receives an error that reads, if the captions are "Date from" and "Date to", "Asset A100: Date to 2023-06-01 is earlier than Date from 2024-06-01". With DateTo set to 2025-06-01 the same record raises nothing, as now.

The comparison belongs after all three assignments and after the individual checks. The existing comment already insists that every date is assigned before any is validated, and a check across dates depends on exactly that order. If I compared DateFrom with DateTo while DateTo still held its old value, an update that moves the whole period forward could be reported wrongly. I extend that comment so the order keeps its reason.

Two comparisons are enough: CapDateFrom against DateTo, and DateFrom against DateTo. I leave CapDateFrom and DateFrom unrelated to each other, because nothing in this code says which of them must come first, and a guess there would reject files that may be right. An end before either start is a contradiction whatever the finer meaning of the two start dates is. If both starts lie after the end, the user gets two errors, one per pair, which is more useful than stopping at the first.

Updates need more thought than inserts, since a record may carry only one of the dates. Suppose the asset holds DateFrom 2024-01-01 and DateTo 2024-12-31, and an update brings only DateTo 2023-12-31. Looking at the record alone, there is nothing to compare. Looking at the entity, DateFrom is still 2024-01-01 and the conflict is plain. I therefore read the values from the entity and use the record only to learn which dates were supplied. This relies on the entity being loaded with its stored values for an update, which is probably so given that MapToEntity overwrites only the fields that exist.

On an insert the same trick would be wrong. A date the record does not supply has no stored value behind it, only whatever a fresh entity starts with, and comparing against that could produce an error about a date the user never gave. So for Operation.Insert a date counts only when the record contains the field. For any other operation the value held by the entity counts as well.

A blank date is a separate case. If a field is present but empty, GetFieldValue<DateTime> may well give the default DateTime, which is earlier than every real start. I treat that value as unknown and skip the comparison, so an open end does not become an error. Whether the platform also uses another marker for "no date" is something I still have to check; a far future end needs no handling, because it simply lies after the start.

I also skip a pair when the record supplies neither of its dates. Otherwise an asset that already holds a reversed period could no longer receive a change to, say, Dim3 without complaint, and the person sending that file would be told about a problem they did not touch. The new rule is about what a record brings in, not an audit of old rows. An update that supplies only DateFrom is likewise not held against a CapDateFrom that was already wrong.

The comparison uses the calendar day only. If DateFrom carries a time, such as 2024-03-01 08:00, and DateTo is 2024-03-01 at midnight, a raw comparison would call the end earlier, although both name the same day. Using the Date part lets that through, and a one-day period is accepted.

For reporting I use GetServiceContext().AddError with an Exception. The alternative is to throw, but that would end the mapping at the first bad record and hide any others. The text names masterFile.Id, and it includes both dates because ids may be provisional and alike under autonumbering. Dates are written as yyyy-MM-dd with the invariant culture, so the message does not depend on the server's regional settings; that calls for System.Globalization. I ask for the display name only when the field exists in the record, as the present code does, and otherwise fall back to the field name.

Recording an error has a consequence in PostSave. UpdateDimValueAttributes runs only when HasErrors is false and the save succeeded, so a reported period holds that step back, and not just for the offending asset if several share the carrier. That is the existing rule for any error and I do not want an exception to it, but it deserves a comment at the condition. Whether a recorded error also stops the save itself is decided outside this method. It probably behaves like other errors raised during mapping, and I want to confirm that before relying on it.

I considered fitting the rule into the ValidateField calls, but they work per column and their signature leaves no room for a second date. A small private method per concern is clearer: one lists the two pairs, one decides about a pair, one says whether a date is known, and one formats it for the message. The parameters are nullable DateTime, so a missing value and the default value are handled in the same place.

Tests should pin down the reversed insert with its exact text, the same-day period with differing times, and an update that supplies only DateTo against a held DateFrom. They should also cover the silent cases: an insert that supplies DateTo without any start, a blank DateTo, and an update with no dates on an asset whose held period is already reversed. One more with both starts after the end should expect two errors, one for each start date.

@@ -1,7 +1,8 @@
 /*
  * Imports asset master-file records into the asset table by mapping each parsed record onto an
  * asset entity and its relation-value and book details. BeforeStartParsing checks the batch
- * settings, MapToEntity copies and validates fields, and CallCustomRelationServices attaches book
+ * settings. MapToEntity copies and validates fields, and records an error for an asset whose end
+ * date lies before one of its start dates. CallCustomRelationServices attaches book
  * relations. When the save succeeded and no errors were recorded, PostSave rewrites the attribute
  * on dimension values that match each saved asset. Selection merges asset rows with their relation
  * values, using the same id filter for both. When autonumbering assigns a new id, that id replaces
@@ -13,10 +14,14 @@
 using CALVAREN.Definition.Structures;
 using CALVAREN.Service.Base;
 using System;
+using System.Globalization;
 using System.Linq;
 
 internal sealed class AssetMasterFileHandler : MasterFileImporter<IAssetMasterFile, AssetEntity>
 {
+    // Used in error texts only, so that they read the same under every regional setting.
+    private const string PeriodDateFormat = "yyyy-MM-dd";
+
     private AssetBookMapper CreateAssetBookMapper()
     {
         AssetBookMapper result = new AssetBookMapper(GetServiceContext(), GetCurrentDataCarrier());
@@ -82,6 +87,8 @@
     /// </summary>
     protected internal override bool PostSave(bool saveSucceeded)
     {
+        // Errors recorded while mapping count here too, for example a reversed date period. One such
+        // record holds back the update for every asset in the carrier.
         if (!GetServiceContext().HasErrors() && saveSucceeded)
             UpdateDimValueAttributes();
 
@@ -137,7 +144,8 @@
     /// The base mapping runs first, then the asset id and attribute are set. Asset group is taken
     /// only on insert. When the handler is enabled by default, the asset id is also copied to every
     /// relation-value entity in the current carrier. Attribute and AssetGroup are removed from the
-    /// record before the generic MapEntityFromMasterFile call at the end.
+    /// record before the generic MapEntityFromMasterFile call at the end. Once the dates are set and
+    /// validated one by one, the end date is compared with both start dates.
     /// </summary>
     protected internal override void MapToEntity(IMasterFile masterFile, AssetEntity entity)
     {
@@ -174,7 +182,8 @@
         RemoveField(masterFile, "Attribute");
         RemoveField(masterFile, "AssetGroup");
 
-        // All three dates are assigned before any of them is validated.
+        // All three dates are assigned before any of them is validated. ValidateDatePeriod compares
+        // them with each other and must not meet a value that this record is about to replace.
         if (masterFile.FieldExists("CapDateFrom"))
         {
             entity.CapDateFrom = masterFile.GetFieldValue<DateTime>("CapDateFrom");
@@ -204,6 +213,8 @@
         {
             ValidateField(entity, masterFile, "date_to", masterFile.GetFieldDisplayName("DateTo"));
         }
+
+        ValidateDatePeriod(entity, masterFile);
 
         // Covers the seven dimension pairs. For example, i = 3 maps field Dim3 to column dim_3 and
         // Dim3Fixed to dim_3_fixed.
@@ -214,6 +225,61 @@
         }
 
         MapEntityFromMasterFile(entity, masterFile);
+    }
+
+    /// <summary>
+    /// Records an error for each start date that lies after DateTo. CapDateFrom and DateFrom are not
+    /// compared with each other.
+    /// </summary>
+    private void ValidateDatePeriod(AssetEntity entity, IMasterFile masterFile)
+    {
+        ValidateStartAgainstEnd(masterFile, "CapDateFrom", entity.CapDateFrom, entity.DateTo);
+        ValidateStartAgainstEnd(masterFile, "DateFrom", entity.DateFrom, entity.DateTo);
+    }
+
+    /// <summary>
+    /// Compares calendar days, so a period that starts and ends on the same day is accepted. For
+    /// example, a start of 2024-06-01 with an end of 2023-06-01 records an error.
+    /// </summary>
+    private void ValidateStartAgainstEnd(IMasterFile masterFile, string startField, DateTime? start, DateTime? end)
+    {
+        // A record that brings neither date is not blamed for a period that was already reversed.
+        if (!masterFile.FieldExists(startField) && !masterFile.FieldExists("DateTo"))
+            return;
+
+        if (!IsDateKnown(masterFile, startField, start) || !IsDateKnown(masterFile, "DateTo", end))
+            return;
+
+        if (start.Value.Date <= end.Value.Date)
+            return;
+
+        string startText = DescribeDate(masterFile, startField, start.Value);
+        string endText = DescribeDate(masterFile, "DateTo", end.Value);
+
+        GetServiceContext().AddError(new Exception($"Asset {masterFile.Id}: {endText} is earlier than {startText}"));
+    }
+
+    /// <summary>
+    /// An empty date is never known. On insert a date is known only when the record supplies it,
+    /// because the new entity has no stored value to fall back on.
+    /// </summary>
+    private bool IsDateKnown(IMasterFile masterFile, string fieldName, DateTime? value)
+    {
+        if (!value.HasValue || value.Value == default(DateTime))
+            return false;
+
+        return masterFile.FieldExists(fieldName) || masterFile.Operation != CALVAREN.Common.Operation.Insert;
+    }
+
+    /// <summary>
+    /// Returns the caption and the date for an error text. The field name stands in for the caption
+    /// when the record does not contain the field.
+    /// </summary>
+    private string DescribeDate(IMasterFile masterFile, string fieldName, DateTime value)
+    {
+        string caption = masterFile.FieldExists(fieldName) ? masterFile.GetFieldDisplayName(fieldName) : fieldName;
+
+        return caption + " " + value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
